The transaction editor relates the debit and credit amounts without looking at account currencies. With "same as debit" on, 100 entered against a dollar account becomes 100 on a rouble credit account, and only the debit currency is exposed for display. Conversely, two accounts in one currency can carry different amounts with no exchange difference and still validate.

Copying should be unavailable, and switch itself off, when the currencies differ, leaving the credit amount as it stands. The screen needs the credit currency and whether copying is available. An unexplained mismatch within one currency should be a credit amount error, except for reversals and deletions.

The editor treats the debit and credit amounts as bare numbers. The SameAsDebit setter stores whatever it is given and, when that is true, assigns DebitSumAmount to CreditSumAmount. The DebitSumAmount setter repeats the copy on every later entry while the flag is on. Neither place asks what currency the two accounts are in, although the account has a Currency with a ShortName, and DebitCurrency already works with it.

The flag is also easy to have on without anyone choosing it. The constructor sets it whenever the two loaded amounts are equal, and two empty amounts compare as equal, so a blank entry starts with copying on. If the accounts then turn out to be in different currencies, every debit amount typed is written into the credit side as the same number in the wrong currency.

Take a debit account in USD, a credit account in RUB and the flag on. Entering 100 today puts 100 into CreditSumAmount, and since 100 is not zero, the credit amount check has nothing to say. With the new code, the flag goes off as soon as the second account makes the currencies differ, so entering 100 on the debit side leaves the credit amount at whatever it held, and the user types the rouble figure.

The opposite gap is in validation. The CreditSumAmount case only tests whether the amount is empty or zero. With both accounts in RUB, a debit of 100, a credit of 90 and no exchange difference, it passes today. Such an entry does not balance and nothing in it explains the 10 that is missing. Under the new check the same values give an error on the credit amount that names the shared currency.

Both problems come down to one question: do the two sides share a currency? I answer it in one place, with three outcomes. CompareSideCurrencies gives true or false when both short names are known, and null while an account is missing or has no currency name. The third outcome matters because accounts and amounts can be filled in any order. An unknown currency must neither block copying nor produce a balance error, so SameAsDebitIsEnabled is false only for a definite mismatch and the balance check acts only on a definite match.

I put the refusal inside the SameAsDebit setter instead of adding a currency test to each place that copies. The constructor goes through that setter, so a loaded entry with 100 USD against 100 RUB now opens with the flag off and needs no special handling there. The DebitSumAmount setter can go on trusting the flag. The setter still raises its notification after refusing, so a bound check box has the chance to return to the real value.

Changing an account after the flag is on is the other route to a mismatch, so the Debit and Credit setters both finish with RefreshSumRelation. It turns the flag off when copying is no longer allowed, then raises the credit currency, the availability of copying and the credit amount. The DebitCurrency setter calls it too, because it writes the short name that the comparison reads, and the credit account may hold the same currency object.

When the flag drops, I leave the credit amount alone. Clearing it would force the user to type a new one, which is tempting, but SameAsDebit already documents that switching off keeps the amount, and wiping a figure because of a mistaken account choice would be an unpleasant surprise. The cost is that a number copied earlier can remain beside a new currency. That is why the credit currency has to be available for display. The flag does not come back by itself if the user returns to a matching account; ticking it again copies the current debit amount.

CreditCurrency is read-only. The setter on DebitCurrency changes the ShortName of the account's own currency object, which is a strange thing for a row in an editor to do, and I do not want a second way to do it. The getter returns null while there is no credit account, just as the debit one does, and it also tolerates an account without a currency.

The balance rule has to be narrow. A nonzero exchange difference switches it off, because that amount is what accounts for a gap between the sides. I considered requiring the gap to equal the exchange difference exactly, but nothing here tells me which currency that amount is expressed in, so an exact comparison could reject sound entries. An empty or zero debit or credit amount also skips the rule, so that an unfilled field gives its own message and not two.

Two kinds of row are exempt altogether. A reversal has to repeat the entry it cancels, including one that was wrong, and a deletion has to be possible for just such an entry. Refusing either would lock the faulty entry in place. SumsAreBalanced therefore returns true at once for the reverse role and when SaveModeIsDelete is set. The currency rule for copying still applies to them, since it changes no amount by itself.

The credit amount check now depends on values other than the credit amount, so those values have to trigger it. The DebitSumAmount setter raises CreditSumAmount itself when it is not copying; when it is copying, the assignment goes through the credit setter. The exchange difference amount setter raises it as well, so entering a difference can clear the error without touching the credit field. I assume that notification is what makes the bound screen validate again, which the existing self-assignment style of the class probably relies on too.

For existing callers, the members they use keep their names and types. The view model that owns the selected row assigns Debit and ExchangeDifference through it and raises DebitCurrency and CreditSumAmount, and all of that still compiles. What it will notice is the flag going off by itself and the additional credit error for an unbalanced entry. The screen still has to bind the credit currency and the availability of copying, which is separate work.

Tests should pin the currency cases first: USD against RUB refuses the flag both on construction with equal amounts and on direct assignment, and a later account change turns it off while the credit amount stays. One missing account must leave copying available. For validation, 100 against 90 in one currency fails, and it passes with different currencies, with a nonzero exchange difference, for a reversal and for a deletion. An amount of 100 against 100.00 should pass, since decimal comparison ignores trailing zeros.

@@ -63,7 +63,8 @@
             // not refreshed when IsExportedToABS changes later.
             this.isEnabledIsExportedToABS = (this.Role == AccountingTransactionRole.PrimaryTransaction || this.PrimaryTransaction.IsExportedToABS) ? true : false;
             // Goes through the SameAsDebit setter, which copies the debit amount into credit when
-            // the two are equal.
+            // the two are equal, and keeps the flag off when the accounts are in different
+            // currencies, because equal numbers are then only a coincidence.
             this.SameAsDebit = (this.PrimaryTransaction.DebitSum.Amount == this.PrimaryTransaction.CreditSum.Amount) ? true : false;
             if (this.Role == AccountingTransactionRole.ReverseTransaction)
                 this.ValueDate = REnvironment.Current.OperDate;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Setting the debit account also notifies DebitCurrency and DebitSum, because both read
-        /// through DebitAccount.
+        /// through DebitAccount, and then refreshes everything that depends on whether the two
+        /// sides share a currency.
         /// </summary>
         [RValidateProperty]
         public IBaseAccount Debit
@@ -179,6 +181,7 @@
                 this.RaisePropertyChanged(() => this.Debit);
                 this.RaisePropertyChanged(() => this.DebitCurrency);
                 this.RaisePropertyChanged(() => this.DebitSum);
+                this.RefreshSumRelation();
             }
         }
 
@@ -203,8 +206,12 @@
                     this.PrimaryTransaction.DebitSum.Amount = value;
                 }
 
+                // Without mirroring the credit amount stays as it is, but its balance check also
+                // reads the debit amount, so it has to be notified here.
                 if(this.SameAsDebit)
                     this.CreditSumAmount = value;
+                else
+                    this.RaisePropertyChanged(() => this.CreditSumAmount);
 
                 this.RaisePropertyChanged(() => this.DebitSumAmount);
                 this.RaisePropertyChanged(() => this.DebitSum);
@@ -230,6 +237,7 @@
                     PrimaryTransaction.DebitAccount.Currency.ShortName = value;
 
                 this.RaisePropertyChanged(() => this.DebitCurrency);
+                this.RefreshSumRelation();
             }
         }
 
@@ -266,6 +274,19 @@
                 }
                 this.RaisePropertyChanged(() => this.Credit);
                 this.RaisePropertyChanged(() => this.CreditSum);
+                this.RefreshSumRelation();
+            }
+        }
+
+        /// <summary>
+        /// Currency short name of the credit account; null while no transaction or no credit
+        /// account is set. Read-only, because the currency follows from the chosen account.
+        /// </summary>
+        public string CreditCurrency
+        {
+            get
+            {
+                return GetCurrencyName(this.Credit);
             }
         }
 
@@ -308,7 +329,8 @@
 
         /// <summary>
         /// Switching it on copies the current debit amount into credit at once. Switching it off
-        /// leaves the credit amount as it is and stops later mirroring.
+        /// leaves the credit amount as it is and stops later mirroring. It cannot be switched on
+        /// while the accounts are in different currencies, see SameAsDebitIsEnabled.
         /// </summary>
         public bool SameAsDebit
         {
@@ -318,14 +340,28 @@
             }
             set
             {
-                this.sameAsDebit = value;
-
-                if(value)
+                // A refused value still raises the notification below, so that a bound control
+                // can return to the real state of the flag.
+                this.sameAsDebit = value && this.SameAsDebitIsEnabled;
+
+                if(this.sameAsDebit)
                 {
                     this.CreditSumAmount = this.DebitSumAmount;
                 }
                 
                 this.RaisePropertyChanged(() => this.SameAsDebit);
+            }
+        }
+
+        /// <summary>
+        /// False only when both account currencies are known and differ. While an account is not
+        /// chosen yet, mirroring stays available.
+        /// </summary>
+        public bool SameAsDebitIsEnabled
+        {
+            get
+            {
+                return this.CompareSideCurrencies() != false;
             }
         }
 
@@ -402,6 +438,9 @@
 
                 this.RaisePropertyChanged(() => this.ExchangeDifferenceSumAmount);
                 this.RaisePropertyChanged(() => this.ExchangeDifferenceIsEnabled);
+                // An exchange difference explains unequal sums, so the credit amount has to be
+                // checked again.
+                this.RaisePropertyChanged(() => this.CreditSumAmount);
                 this.RaisePropertyChanged(() => this.ExchangeDifferenceSum);
             }
         }
@@ -794,6 +833,75 @@
             }
         }
 
+        /// <summary>
+        /// Currency short name of the account; null while the account or its currency is not set.
+        /// </summary>
+        private static string GetCurrencyName(IBaseAccount account)
+        {
+            if (account == null || account.Currency == null)
+                return null;
+
+            return account.Currency.ShortName;
+        }
+
+        /// <summary>
+        /// Tells whether the debit and credit accounts are in the same currency; null while either
+        /// currency is unknown, so that callers can tell "different" from "not chosen yet".
+        /// </summary>
+        private bool? CompareSideCurrencies()
+        {
+            string debitCurrencyName = GetCurrencyName(this.Debit);
+            string creditCurrencyName = GetCurrencyName(this.Credit);
+
+            if (string.IsNullOrEmpty(debitCurrencyName) || string.IsNullOrEmpty(creditCurrencyName))
+                return null;
+
+            return debitCurrencyName == creditCurrencyName;
+        }
+
+        /// <summary>
+        /// Called after an account or its currency has changed. Switches mirroring off when the
+        /// currencies now differ, and notifies the properties that depend on the currencies of
+        /// both sides.
+        /// </summary>
+        private void RefreshSumRelation()
+        {
+            // The credit amount itself is kept: only the user knows the right sum in the other
+            // currency.
+            if (this.SameAsDebit && !this.SameAsDebitIsEnabled)
+                this.SameAsDebit = false;
+
+            this.RaisePropertyChanged(() => this.CreditCurrency);
+            this.RaisePropertyChanged(() => this.SameAsDebitIsEnabled);
+            // Raised for its validation, which depends on the currencies of both accounts.
+            this.RaisePropertyChanged(() => this.CreditSumAmount);
+        }
+
+        /// <summary>
+        /// False when both accounts are in one currency, both amounts are filled in and differ,
+        /// and no exchange difference is entered that could explain the gap.
+        /// </summary>
+        private bool SumsAreBalanced()
+        {
+            // A reversal has to repeat the entry it cancels and a deletion has to accept the entry
+            // as it is, even when that entry was wrong from the start.
+            if (this.Role == AccountingTransactionRole.ReverseTransaction || this.SaveModeIsDelete)
+                return true;
+
+            // Amounts in different or still unknown currencies cannot be compared.
+            if (this.CompareSideCurrencies() != true)
+                return true;
+
+            // Empty amounts are reported by their own checks.
+            if (this.DebitSumAmount.GetValueOrDefault() == 0 || this.CreditSumAmount.GetValueOrDefault() == 0)
+                return true;
+
+            if (this.ExchangeDifferenceSumAmount != 0)
+                return true;
+
+            return this.DebitSumAmount == this.CreditSumAmount;
+        }
+
         #endregion
 
         #region - Реализация IIDataErrorInfo -
@@ -856,6 +964,12 @@
                         error = new RError("TEXT", "Сумма по кредиту: Не заполнено поле");
                         result.Add(error);
                     }
+                    else if (!this.SumsAreBalanced())
+                    {
+                        // Reported on the credit side only, so that one mismatch gives one error.
+                        error = new RError("TEXT", string.Format("Сумма по кредиту: Не равна сумме по дебету при одинаковой валюте счетов ({0})", this.CreditCurrency));
+                        result.Add(error);
+                    }
                     break;
                 case "ExchangeDifference":
                     // An exchange-difference account is required only when its amount is positive.
